The game state tests only make an explicit state check after the server has dropped its sessions, so they cover the logout and nothing else. The ordinary case is unchecked: the session is alive and the server now places the player in another location. Cover that the game follows the player there and reports the move exactly once, to the right observers, since a wrong or doubled report would otherwise go unnoticed.

The explicit check through IGameStateChangeChecker is exercised in one situation: Server.DropSessions() runs first, the check follows, the sign-in button comes back and the model's state is None. That proves the check talks to the server and handles a refusal. It says nothing about the answer a signed-in player normally gets, where the session is valid and only the location differs. If the check ignored a new location, or announced it twice, the assertions in this test would still hold.

What I need is a server that answers with a different location halfway through a session. The fixture already works by rewriting files in the per-test data copy, so I do the same with the player file, only after sign-in instead of before StartProgram. Replacing MainObject with bankBuildingObject should move the player from the square to the bank. The server probably reads that file on each request, which the test depends on; if it does not, the wait for Bank fails and the test cannot pass by accident. I read the file again at the moment of rewriting and do not reuse text from before sign-in, so anything the server may have stored there in the meantime is kept.

Waiting for Model.GameState alone would be too weak, because it only shows the final value. I register a Responder before sign-in and compare its full list, which should hold (Unset, MainSquare) followed by (MainSquare, Bank). A passing detour through None or Unknown, or a repeated pair, changes that list and fails the comparison. Simply extending the expired session case is the other option, but it ends in a logout and a second sign-in, and mixing a move into it would blur which part broke.

Listeners for a single target state need their own attention, since they must fire for their state and stay quiet for others. I add one for MainSquare and one for Bank, both before sign-in. After sign-in the counters should be 1 and 0; after the check they should be 1 and 1. The middle assertion matters: without it, a Bank listener wrongly called on arrival at the square and then missed at the bank would still end at 1. The final count for MainSquare catches the opposite mistake, where leaving the square triggers its listener again.

With the present lines, dropped sessions plus a check give None, and that expectation stays as it is. With the new case, a live session plus a moved player gives Bank, with two recorded changes in all. The opening comment says files are rewritten before StartProgram and speaks of a listener for one target state, so it has to mention the rewriting during play and the several listeners as well. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Checks how the game model's state follows the server's data after sign-in. Before StartProgram,
  * tests rewrite files in the per-test data copy so the server answers differently: an empty chips
- * list, an unknown main object, a broken player file, or dropped sessions. State changes are
- * observed through a registered responder that records each pair, through a listener for one
- * target state, and through the model's GameState.
+ * list, an unknown main object, a broken player file, or dropped sessions. The player file is also
+ * rewritten while the game runs, so that a later read finds the player in another place. State
+ * changes are observed through a registered responder that records each pair, through listeners
+ * that each wait for one target state, and through the model's GameState.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,5 +120,28 @@
             Assert.Equal(GameStates.None, Model.GameState);
             SignInAsHero(GameStates.MainSquare);
         }
+
+        [Fact]
+        public void AStateCheckFollowsThePlayerToTheStateTheServerNowGives()
+        {
+            StartProgram();
+            var responder = new Responder();
+            Boot.Registry.Register(responder);
+            var cameToSquare = 0;
+            var cameToBank = 0;
+            var notifier = Ask<IGameStateChangeNotifier>();
+            notifier.AddStateComeListener(GameStates.MainSquare, () => cameToSquare++);
+            notifier.AddStateComeListener(GameStates.Bank, () => cameToBank++);
+            SignInAsHero(GameStates.MainSquare);
+            // Arriving on the square must not reach the listener that waits for the bank.
+            Assert.Equal((1, 0), (cameToSquare, cameToBank));
+            // The session stays alive; only the player's place changes on the server.
+            File.WriteAllText(PlayerFile, File.ReadAllText(PlayerFile).Replace("MainObject", "bankBuildingObject"));
+            Ask<IGameStateChangeChecker>().CheckGameStateChange();
+            RunUntil(() => Model.GameState == GameStates.Bank);
+            // One direct change per move, with no state in between and no pair reported twice.
+            Assert.Equal(new[] { (GameStates.Unset, GameStates.MainSquare), (GameStates.MainSquare, GameStates.Bank) }, responder.Changes);
+            Assert.Equal((1, 1), (cameToSquare, cameToBank));
+        }
     }
 }
